Several checks in the form tests fail without saying enough to act on. A header jump that goes wrong reports two page numbers or two colours but not which label was clicked. A back button clicked twice gives the same message for either click. The checks on the degassing and dewatering flags, and on folding the summary, report only true or false. Make these failures name the step they belong to and the state actually found, so that a failed run can be understood from its message alone. What each test requires must stay the same.

These tests walk long routes through one form, so a failure is useful only if it says where on the route it happened and what the form looked like then. AssertOnCountedPage already takes the name of the last click for that purpose. Several checks around it do not follow that habit, and I want to bring them up to it without changing what passes.

The header jumps are the clearest case. The loop clicks a label, compares the page with Assert.Equal(page, form.Page), and later compares Dark with the label's ForeColor. Neither comparison mentions label. Suppose a label should lead to page 5 and the counter stays at 4: the present line reports expected 5 and actual 4, and since every pass runs the same source line, the stack trace cannot tell the passes apart either. I want the message to read "after", the label, then "Page 4, expected 5". The colour check gets the same treatment, with the found colour and the wanted one both printed.

The back chain does pass the button name on, but its own comment says button71 and button12 are each clicked twice. A message that begins "after button71" therefore leaves open which of the two visits failed, and the two visits may well have different causes. Counting the clicks settles it, so I walk the array by index and hand over text such as "back click 1" with the button name in brackets, starting from one for the reader's sake. The alternative is to keep the foreach and a separate counter, which is only more to maintain.

The oil-treatment flags are checked as one Boolean expression. After the treatment "A" neither Degassing nor Dewater may be set, and after typing "AC" both must be. If only Dewater stays set after "A", the current Assert.False says merely that it got true. Reading both flags into locals first lets the message say "tBox_type5 A: Degassing False, Dewater True", which points straight at the flag that was not dropped. The second check needs a fresh read after the new typing, otherwise it would judge the old values. Splitting each check into two asserts would also name the flag, but it would stop at the first one and hide the other.

The fold-out test has the same trouble in a different form. A wrong height of field1 is reported as a bare number, field2 as a bare Boolean, and the check on field6 and lblContent joins two conditions that a failure cannot separate. Here the facts belong together: a height of 32 where 282 is wanted means one thing if field2 is still shown, probably that the click did nothing, and another if field2 is hidden. So I describe the whole fold state in one line and attach it to each of the four checks, along with what that check wanted.

That description is built even when the checks pass, because a message argument is evaluated before the assert runs. It must therefore never fail by itself. I limit it to field1, field2, field6 and lblContent, which this test already reads with the same types, and leave out the fields in between although they would probably be interesting too. Reading Visible, Height and Text does not alter the form, and the state is taken once after each click, so all messages for that click agree.

The conditions themselves stay exact: heights of 282 and 32, equality for the page and the colour, and the same combinations of flags and visibility. The colour comparison moves from Assert.Equal to the == operator, which for Color is the same equality. The StartsWith check on the explanation stays as it is, since that assert already prints the text it found.

No new test is needed, because these are themselves the tests and no behaviour of the form is in question. What deserves a check is the wording: temporarily wanting a wrong page, flag or height should produce a message that names the step and the found values. Undoing that should leave every check with its present outcome.

@@ -147,11 +147,15 @@
                 Assert.Equal("Yes", form.Get<string>("Cooling"));
                 // returnFilter follows the last treatment typed, "A", whose label is empty.
                 Assert.Equal("No", form.Get<string>("returnFilter"));
-                Assert.False(form.Get<bool>("Degassing") || form.Get<bool>("Dewater"));
+                bool degassing = form.Get<bool>("Degassing");
+                bool dewater = form.Get<bool>("Dewater");
+                Assert.False(degassing || dewater, $"tBox_type5 A: Degassing {degassing}, Dewater {dewater}");
                 // Typing "AC" sets both flags again, so the flags follow the latest treatment
                 // letter instead of staying cleared.
                 form.Type("tBox_type5", "AC");
-                Assert.True(form.Get<bool>("Degassing") && form.Get<bool>("Dewater"));
+                degassing = form.Get<bool>("Degassing");
+                dewater = form.Get<bool>("Dewater");
+                Assert.True(degassing && dewater, $"tBox_type5 AC: Degassing {degassing}, Dewater {dewater}");
             }
         }
 
@@ -242,10 +246,11 @@
                 foreach (var (label, page) in jumps)
                 {
                     form.Click(label);
-                    Assert.Equal(page, form.Page);
+                    Assert.True(form.Page == page, $"after {label}: Page {form.Page}, expected {page}");
                     AssertOnCountedPage(form, label);
                     // The clicked header label takes the Dark colour, marking the current section.
-                    Assert.Equal(Dark, form.Get<Label>(label).ForeColor);
+                    Color colour = form.Get<Label>(label).ForeColor;
+                    Assert.True(colour == Dark, $"after {label}: header label in {colour}, expected {Dark}");
                 }
 
                 // Back from P21 to P1, with the DI/DO detour through P14 on the way.
@@ -258,13 +263,30 @@
                 // Each button must belong to the page the previous click left in front. button71
                 // and button12 are each clicked twice, so their pages come to the front twice on
                 // this route.
-                foreach (string button in backs)
-                {
-                    form.Click(button);
-                    AssertOnCountedPage(form, button);
+                // The message counts the clicks, because the name alone does not tell the two
+                // visits apart.
+                for (int i = 0; i < backs.Length; i++)
+                {
+                    form.Click(backs[i]);
+                    AssertOnCountedPage(form, $"back click {i + 1} ({backs[i]})");
                 }
                 Assert.Equal(1, form.Page);
             }
+        }
+
+        /// <summary>
+        /// One line on how the summary is folded, for the messages of failed checks: the fields
+        /// the fold test looks at with their heights, then the explanation label.
+        /// </summary>
+        private static string FoldState(FormDriver form)
+        {
+            var fields = new[] { "field1", "field2", "field6" }.Select(name =>
+            {
+                var field = form.Get<Panel>(name);
+                return $"{name} {(field.Visible ? "shown" : "hidden")} height {field.Height}";
+            });
+            var content = form.Get<Label>("lblContent");
+            return $"{string.Join(", ", fields)}, lblContent {(content.Visible ? "shown" : "hidden")} \"{content.Text}\"";
         }
 
         /// <summary>Opens the summary page the way a user without a drive can: Dashboard, then Back.</summary>
@@ -294,15 +316,18 @@
                 Assert.Equal("FIELDBUS TEST", form.Get<Label>("label89").Text);
 
                 form.Click("label221");
-                Assert.Equal(282, form.Get<Panel>("field1").Height);
+                string unfolded = FoldState(form);
+                Assert.True(form.Get<Panel>("field1").Height == 282, $"unfolded, field1 should be 282 high: {unfolded}");
                 // While field1 is unfolded, field2 below it is hidden.
-                Assert.False(form.Get<Panel>("field2").Visible);
+                Assert.False(form.Get<Panel>("field2").Visible, $"unfolded, field2 should be hidden: {unfolded}");
                 Assert.StartsWith("The bleeding of the drive has not been started.", form.Get<Label>("lblContent").Text);
                 form.Click("label221");
-                Assert.Equal(32, form.Get<Panel>("field1").Height);
+                string folded = FoldState(form);
+                Assert.True(form.Get<Panel>("field1").Height == 32, $"folded back, field1 should be 32 high: {folded}");
                 // Folding back shows the later fields again (field6 stands for them) and hides the
                 // explanation text.
-                Assert.True(form.Get<Panel>("field6").Visible && !form.Get<Label>("lblContent").Visible);
+                Assert.True(form.Get<Panel>("field6").Visible && !form.Get<Label>("lblContent").Visible,
+                    $"folded back, field6 should be shown and lblContent hidden: {folded}");
 
                 // A finished bleeding (the drive job's flags) shows as done when the page is built again.
                 form.Set("bleedingstart", true);
